The typed DataSet of the PDA database knows each table and its columns but nothing about how the tables relate. A meter row has a foreign key to its current reading, and each route order entry points at a meter and a route. Yet code that wants a meter's reading or a route's meters must look up the other table by hand with the key value. The DataSet should expose those three links so a row can be taken straight to its parent or child rows. Filling the tables in any order, and the current lookups, must keep working.

Today the constructor only adds the five typed tables. `InitTable` names each one, adds its columns and sets its primary key, and the `DataSet` has no entries in `Relations`. The foreign key columns are there: `fk_lecturaActual` on `Contador`, and `fk_Contador` and `fk_Ruta` on `OrdenRuta`. They are plain `int` columns with nothing tying them to `LecturaActual.id_lecturaActual`, `Contador.NumContador` or `Ruta.CodRuta`. So a `ContadorRow` cannot reach its reading. The route form does this by hand, calling `LecturaActualTable.FindByid_lecturaActual(contador.fk_lecturaActual)` through the data manager. Going from a route to its order entries means walking the whole `OrdenRuta` table.

The fix that suits the file's job is to declare the three links as `DataRelation`s in the constructor, right after the tables are added. Then each row class gets typed navigation members. `ContadorRow` gets a `LecturaActualRow` parent property and `GetOrdenRutaRows()`. `LecturaActualRow` gets `GetContadorRows()`. `RutaRow` gets `GetOrdenRutaRows()`. `OrdenRutaRow` gets `ContadorRow` and `RutaRow` parent properties. These follow the usual typed-DataSet naming, so they read like the existing `FindBy…` members.

The important choice is to create the relations with `createConstraints` set to false. With constraints, adding a relation also installs a `ForeignKeyConstraint` on the child table. Once that exists, filling `Contador` before `LecturaActual`, or keeping a route order entry whose meter is not loaded, fails with a constraint violation. The table adapters probably fill the tables one by one in whatever order the data manager calls them. I do not want to change that, or what `Update` does. Without constraints the relations are only navigation. Inserting, filling and saving behave as now, and the primary keys that `InitTable` sets still enforce uniqueness.

I add the relations through a small private `AddRelation` helper beside `InitTable`. It takes the relation name and the table and column names. This matches how `InitTable` works by name and keeps the constructor to one line per link. The relation names live in three private constants. The row classes are nested, so they can use those constants and no string is spelled twice. The row members pass the name to `GetParentRow(string)` and `GetChildRows(string)`, in line with the class comment that row properties go by name. Name lookup resolves in the row's own table, so copies work the same.

Copies need care. `DataSet.Clone` creates a new instance through the constructor, which now adds the relations too. It then resets and copies tables and relations from the source, so a clone or a `GetChanges` result carries the same three relations under the same names. A table made standalone, like the adapter's `new OperarioDataTable()`, belongs to no `DataSet`. Asking one of its rows for a parent would give null, and for children an empty array, because the relation name is not found. `Operario` has no relations at all, so nothing changes there. I note this in the class comment together with the constraint-free behaviour.

`GetChildRows` returns a plain `DataRow[]`. Each typed getter copies it into a typed array with `Array.Copy`, which casts each element. This is safe because `NewRowFromBuilder` makes every row of these tables the matching typed row. `System` is already imported, so no new import is needed.

Take an example with the current lines. A meter with `fk_lecturaActual` = 5, where row 5 exists in `LecturaActual`, needs a second lookup, `FindByid_lecturaActual(5)`, to get its reading. With the new members, `contador.LecturaActualRow` returns that same row directly. If no reading 5 is loaded, both ways give null. There is one difference in favour of the new property. If `fk_lecturaActual` holds DBNull, the current `fk_lecturaActual` getter throws `InvalidCastException` before the lookup can run. `GetParentRow` treats a null key as no parent and returns null.

Second example: route 3 has `OrdenRuta` rows for meters 10 and 11. Today a caller has to scan every `OrdenRuta` row and test `fk_Ruta == 3`. With the new lines, `RutaTable.FindByCodRuta(3).GetOrdenRutaRows()` returns those two typed rows, and each one's `ContadorRow` property gives meter 10 or 11. Order is not promised, so callers that care still sort on `orden`. Deleted rows do not keep the class comment's rule: asking a Deleted row for its parent finds no current version and returns null instead of throwing as its getters do.

Nothing existing changes name or shape. The table and row classes, the `FindBy…` methods, the column properties and the adapter signatures all stay as they are. The new property names do not clash with any existing member. The property named `LecturaActualRow` inside `ContadorRow` is legal because the cast and return type resolve through type lookup to the nested type. The class summary gets a sentence on the relations so it stays accurate.

A test should build an `AguasDatabaseDataSet` and add an `OrdenRuta` row before its `Contador` and `Ruta` rows, proving no constraint blocks it. Once the parents are added, it should check that `ContadorRow`, `RutaRow` and both `GetOrdenRutaRows()` return the linked rows. A meter whose `fk_lecturaActual` names no loaded reading should give a null `LecturaActualRow`. `GetContadorRows()` should list every meter pointing at a reading. Finally, `Clone()` should show the three relation names in `Relations` on the copy.

@@ -8,9 +8,16 @@
     ///Typed DataSet of the PDA database: one table per database table, one property per column.
     ///Row properties read the column by name, so copies made by Clone/GetChanges work alike and a
     ///getter on a Deleted row throws DeletedRowInaccessibleException.
+    ///The foreign keys between tables are relations without constraints: a row can be navigated to
+    ///its parent or child rows, but tables can still be filled in any order. Navigation needs the
+    ///table to belong to a DataSet, since the relations are looked up by name there.
     ///</summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class AguasDatabaseDataSet : DataSet {
+
+        private const string RelationContadorLecturaActual = "FK_Contador_LecturaActual";
+        private const string RelationOrdenRutaContador = "FK_OrdenRuta_Contador";
+        private const string RelationOrdenRutaRuta = "FK_OrdenRuta_Ruta";
 
         public AguasDatabaseDataSet() {
             this.DataSetName = "AguasDatabaseDataSet";
@@ -19,6 +26,9 @@
             this.Tables.Add(new OperarioDataTable());
             this.Tables.Add(new RutaDataTable());
             this.Tables.Add(new OrdenRutaDataTable());
+            AddRelation(RelationContadorLecturaActual, "LecturaActual", "id_lecturaActual", "Contador", "fk_lecturaActual");
+            AddRelation(RelationOrdenRutaContador, "Contador", "NumContador", "OrdenRuta", "fk_Contador");
+            AddRelation(RelationOrdenRutaRuta, "Ruta", "CodRuta", "OrdenRuta", "fk_Ruta");
         }
 
         /// <summary>
@@ -34,6 +44,16 @@
                 primaryKey[i] = table.Columns[key[i]];
             }
             table.PrimaryKey = primaryKey;
+        }
+
+        /// <summary>
+        ///Adds a relation from the parent column to the child column, without creating a
+        ///foreign key constraint, so rows can be loaded before their parents.
+        ///</summary>
+        private void AddRelation(string name, string parentTable, string parentColumn, string childTable, string childColumn) {
+            this.Relations.Add(new DataRelation(name,
+                this.Tables[parentTable].Columns[parentColumn],
+                this.Tables[childTable].Columns[childColumn], false));
         }
 
         public partial class ContadorDataTable : DataTable {
@@ -126,6 +146,15 @@
             public string NumSerie { get { return (string)this["NumSerie"]; } set { this["NumSerie"] = value; } }
             public int IndicadorConsBajo { get { return (int)this["IndicadorConsBajo"]; } set { this["IndicadorConsBajo"] = value; } }
             public int IndicadorConsAlto { get { return (int)this["IndicadorConsAlto"]; } set { this["IndicadorConsAlto"] = value; } }
+            public LecturaActualRow LecturaActualRow {
+                get { return (LecturaActualRow)this.GetParentRow(RelationContadorLecturaActual); }
+            }
+            public OrdenRutaRow[] GetOrdenRutaRows() {
+                DataRow[] rows = this.GetChildRows(RelationOrdenRutaContador);
+                OrdenRutaRow[] result = new OrdenRutaRow[rows.Length];
+                Array.Copy(rows, result, rows.Length);
+                return result;
+            }
         }
 
         public partial class LecturaActualRow : DataRow {
@@ -135,6 +164,12 @@
             public DateTime FechaLectura { get { return (DateTime)this["FechaLectura"]; } set { this["FechaLectura"] = value; } }
             public int CodigoIncidencia { get { return (int)this["CodigoIncidencia"]; } set { this["CodigoIncidencia"] = value; } }
             public string TextoIncidencia { get { return (string)this["TextoIncidencia"]; } set { this["TextoIncidencia"] = value; } }
+            public ContadorRow[] GetContadorRows() {
+                DataRow[] rows = this.GetChildRows(RelationContadorLecturaActual);
+                ContadorRow[] result = new ContadorRow[rows.Length];
+                Array.Copy(rows, result, rows.Length);
+                return result;
+            }
         }
 
         public partial class OperarioRow : DataRow {
@@ -148,6 +183,12 @@
             internal RutaRow(DataRowBuilder builder) : base(builder) { }
             public int CodRuta { get { return (int)this["CodRuta"]; } set { this["CodRuta"] = value; } }
             public string Nombre { get { return (string)this["Nombre"]; } set { this["Nombre"] = value; } }
+            public OrdenRutaRow[] GetOrdenRutaRows() {
+                DataRow[] rows = this.GetChildRows(RelationOrdenRutaRuta);
+                OrdenRutaRow[] result = new OrdenRutaRow[rows.Length];
+                Array.Copy(rows, result, rows.Length);
+                return result;
+            }
         }
 
         public partial class OrdenRutaRow : DataRow {
@@ -155,6 +196,12 @@
             public int orden { get { return (int)this["orden"]; } set { this["orden"] = value; } }
             public int fk_Contador { get { return (int)this["fk_Contador"]; } set { this["fk_Contador"] = value; } }
             public int fk_Ruta { get { return (int)this["fk_Ruta"]; } set { this["fk_Ruta"] = value; } }
+            public ContadorRow ContadorRow {
+                get { return (ContadorRow)this.GetParentRow(RelationOrdenRutaContador); }
+            }
+            public RutaRow RutaRow {
+                get { return (RutaRow)this.GetParentRow(RelationOrdenRutaRuta); }
+            }
         }
     }
 }
